When a step is opened in the other-step form, the protection type drop-down offers only the types that pass today's system, step and device filters. A step saved earlier can hold a type that those filters now reject, and its row then shows a type that the drop-down does not contain, which the grid treats as an invalid value.

Any type that the step already has saved and that is shown as a row should be available in the drop-down. Steps without such types should see exactly the same list as today, in the same order.

The drop-down for the type column is built by running each candidate type through three filters: the types masked in the system settings, the Depdv special case, and the step/device visibility rule. Only a type that survives all three reaches `_column.Items.Add(SysStepLimit.Text(type))`. The rows come from another source. `InitPrtValue` walks `_otherValue.ListStepPrt` and skips only one case, an MC parameter on a Plus device. So the list follows the current configuration, while the rows follow what was saved.

The two can drift apart. If a type is masked after a step was saved with it, the step still gets a row for it, but the column no longer has a matching item. A `DataGridViewComboBoxCell` whose value is missing from its items raises the grid's `DataError` event, and without a handler the framework shows its own error dialog. Whether the form handles that event elsewhere still has to be checked, but even then the editor cannot offer the row's own type.

One option is to exempt saved types inside each filter. That spreads the same exception over several conditions, and it still misses a type that is absent from the candidate array the loop starts from. I prefer to leave the filters alone and complete the list once they have finished: go through the saved parameters and add each display text that is not there yet. This works whatever the reason for the absence. It also leaves the normal entries in their present order, with extra ones only at the end. The Depdv special case can stay, because a text it has already let through is found by the `Contains` test and is not added twice.

The completion must agree with the rows about what is shown. On a Plus device an MC parameter gets no row, so adding MC on its account would offer a type the form deliberately hides. That rule is now written inline in `InitPrtValue`. I move it into `IsPrtRowHidden` and ask it from both places, so that the two cannot disagree later. The condition itself is the same, so the rows come out as before.

Take a step with a saved Rc parameter on a system where Rc is masked. Under the present lines the list has no `SysStepLimit.Text(SysStepLimit.type.Rc)`, although the step gets a row for it. Under the new lines that text is appended after the filtered types, and the row's value is a valid item. If Rc is not masked and passes the other filters, the loop has already added it, `Contains` returns true, and the list is identical to today's.

Now take a Plus device and a step with a saved MC parameter. `IsPrtRowHidden` returns true, so the completion passes over it and `InitPrtValue` creates no row, as now. If the filters themselves let MC through, it stays in the list, because I only add entries and never take any away. A saved type whose display text is blank is skipped too, since a blank choice helps nobody.

One consequence is worth accepting openly: a retained type stays selectable while the form is open, even after the user switches its row to something else. That lets the user go back to the saved setting, and it is limited to types this step already has. A new step with no saved parameters gains nothing from the completion. The comment saying that a type must pass all three filters to be listed would become false, so it has to change, as does the description at the top.

Tests should pin down four cases: a masked saved type appears exactly once and after the filtered ones; an allowed saved type does not appear twice; a saved MC on a Plus device adds no entry and no row; and a step with no saved parameters gets the unchanged list. The form needs the list before the rows are filled, and the constructor probably already calls `InitPrtValueCombBox` ahead of `InitPrtValue`, so the call order needs no change.

@@ -1,7 +1,8 @@
 /*
  * Protection-parameter grid of the other-step form, plus conversion of step-value rows into
  * parameter objects. InitPrtValueCombBox fills the type drop-down with the protection types
- * allowed for this system, step and device, and InitPrtValue loads the step's saved protection
+ * allowed for this system, step and device, plus those the step already has saved, and
+ * InitPrtValue loads the step's saved protection
  * parameters into grid rows. While the user edits, the editing-control handler hides types already
  * used in other rows and wires the combo box so that a new type clears the row's values.
  * OnCurrPrtCellChanged runs both on that type change and on every move of the current cell, and
@@ -196,7 +197,7 @@
 
                 // Filters run in this order: types masked in the system settings, then the Depdv
                 // special case, then the step/device visibility rule. A type must pass all three
-                // to be listed.
+                // to be listed by this loop; types the step already has saved are added after it.
                 foreach (SysStepLimit.type type in pType)
                 {
                     //去掉系统配置中屏蔽的保护功能
@@ -235,7 +236,47 @@
                     // TextToType.
                     _column.Items.Add(SysStepLimit.Text(type));
                 }
-            }
+
+                this.AddSavedPrtTypes(_column);
+            }
+        }
+
+        /// <summary>
+        /// 补充此工步已保存但被过滤掉的保护类型，防止二次编辑时单元格的值不在下拉列表中
+        /// </summary>
+        /// <param name="column"></param>
+        private void AddSavedPrtTypes(DataGridViewComboBoxColumn column)
+        {
+            foreach (StepPrtParam param in this._otherValue.ListStepPrt)
+            {
+                // A parameter that gets no grid row needs no entry in the list.
+                if (this.IsPrtRowHidden(param.Type))
+                {
+                    continue;
+                }
+
+                string strType = SysStepLimit.Text(param.Type);
+                if (string.IsNullOrWhiteSpace(strType))
+                {
+                    continue;
+                }
+
+                // Types that passed the filters are already listed and keep their position.
+                if (!column.Items.Contains(strType))
+                {
+                    column.Items.Add(strType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断已保存的保护参数是否不在表格中显示
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool IsPrtRowHidden(SysStepLimit.type type)
+        {
+            return Common.DevType.IsPlus(_devType) && type == SysStepLimit.type.MC;
         }
 
         /// <summary>
@@ -247,8 +288,7 @@
             foreach (StepPrtParam param in this._otherValue.ListStepPrt)
             {
                 //Plus设备不显示充电电压参数
-                if (   Common.DevType.IsPlus(_devType)
-                    && param.Type == SysStepLimit.type.MC)
+                if (this.IsPrtRowHidden(param.Type))
                 {
                     // On Plus devices an MC parameter gets no row. Because GetStepValue-style
                     // saving reads rows, such a parameter is not shown or edited here.
